The options page cannot tell whether resetting would do anything: the reset action looks the same whether the player has changed an option or everything is already at its default. Give the view a bindable yes/no answer it can use to dim the action. What resetting does must stay the same.

The view model offers ResetCommand as a plain ICommand and says nothing about whether there is anything to reset. Reset creates a fresh CommonGameOptions and goes through that type's properties, so the defaults are easy to get at, but the comparison against the current options is never made or published. A view that wants to dim the button would have to know the defaults itself, and that knowledge belongs here.

I want a read-only bool, CanReset, beside ResetCommand, backed by a small private check next to Reset. The check uses the same source as Reset: a new CommonGameOptions and the reflected properties of that type. A hand-written comparison of each named option would be shorter to read, but it would go stale when someone adds an option, while this one follows Reset automatically. I also considered giving the command its own enabled condition, but that depends on how RelayCommand signals a change, and it would alter what the command does for existing users. A separate property leaves the command alone.

The values come back from reflection as objects, so they have to be compared with Equals. With the != operator two boxed bools would be compared by reference and would look different even when both are true. If every option equals its default, the present code gives the view no signal, and CanReset gives false. If the sound slider has called SetOption with "SoundOn" and the value is now the opposite of its default, CanReset gives true, and moving it back gives false again.

Notification needs no extra call after loading, because RaisePropertyChanged(null) there announces every property. Saving probably raises the same way, which is worth confirming, since both SetOption and Reset rely on it. The view model built with null services works too, as the check needs neither service. A test should pin down false on fresh options, true after one option is flipped, false after it is flipped back, and false after Reset runs.

@@ -27,6 +27,11 @@
         public AudioManager AudioManager { get; }
 
         public ICommand ResetCommand { get; }
+
+        /// <summary>
+        /// Whether Reset would change any option: false when they all have their default values.
+        /// </summary>
+        public bool CanReset => DiffersFromDefaults();
 
         /// <summary>
         /// The sound slider's value: 1 with sound on, 0 with it off.
@@ -64,6 +69,20 @@
             RaisePropertyChanged(null);
         }
 
+        private bool DiffersFromDefaults()
+        {
+            var defaults = new CommonGameOptions();
+            foreach (var property in typeof(CommonGameOptions).GetProperties())
+            {
+                if (!Equals(property.GetValue(_options), property.GetValue(defaults)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Reset()
         {
             var defaults = new CommonGameOptions();
